Chat can only be entered through the on-screen touch keyboard. On platforms without one, such as desktop builds and the editor, the chat input probably comes back empty, so asking to chat breaks that frame's update instead of letting the player write anything. Players there should be able to type a chat line on their physical keyboard. Return opens the line, Return sends it, Backspace corrects it and Escape cancels it. While a line is open, Escape should not leave the match. What is sent must be cleaned and limited exactly as touch-keyboard chat is today.

Chat entry today goes through keyboardMethod. Update calls it whenever keyboardAskOpen is set, and inputControl.privateChatHold sets that flag. The first call opens a TouchScreenKeyboard with TouchScreenKeyboard.Open and sets keyboardOpen. Each later call checks keyboard.done. When the keyboard is done and its text is non-empty, the text is stripped to letters, digits, spaces and '?', cut to 88 characters and stored in messageChat. The network thread then places messageChat in the next packet, and annulerAction clears it after a successful send. Until the keyboard is done, its text is mirrored into chatMessage.

The gap is that nothing considers platforms without a touch keyboard. There, TouchScreenKeyboard.Open probably returns null, and the next line dereferences keyboard.done. Because keyboardAskOpen stays true, that happens on every frame. keyboardMethod runs before the code in Update that derives saute and bouge from inputControl, turns the shooting and reloading flags into typeInput, and syncs health downward from viePlayerSurServeur. An exception there probably skips all of that for each frame that follows, on top of giving the player no way to chat. I want a second input path that takes over wherever TouchScreenKeyboard.isSupported is false. The touch path should stay exactly as it is wherever a touch keyboard exists.

On the new path, the line is built from Input.inputString, which holds the characters typed this frame. I keep the text in a new instance field and mirror it into chatMessage with a trailing underscore as a cursor, so the player can see they are typing. A backspace character removes the last character. A '\n' or '\r' sends the line if it is non-empty and closes the entry either way. Other characters are appended only while the text is shorter than the maximum length. Escape, read with Input.GetKeyDown, drops the line without sending anything. Closing clears the text, blanks chatMessage and resets keyboardOpen and keyboardAskOpen, just as the touch path does when its keyboard reports done.

Opening the line needs a key of its own. privateChatHold may well be bound only to an on-screen control, so just after the existing privateChatHold check I let Return or KeypadEnter set keyboardAskOpen. This happens only when no touch keyboard is supported and no entry is already open. The key that opens the line must not also send it on the same frame. Update sets keyboardAskOpen and then calls keyboardMethod in the same frame, and Input.inputString would still hold that '\r'. So the first call of the new path only opens the entry, shows the empty prompt and returns without reading input. On the frame that sends the line, keyboardOpen is still true when the Return check runs, so the check does not reopen the entry. On the frame after, GetKeyDown is no longer true.

Escape is the awkward key. Update already treats Input.GetKeyDown(KeyCode.Escape) as "save and quit to the menu", and that check runs near the top of the frame, after only the velocity check and before keyboardMethod. If I only added Escape handling inside the chat path, pressing it to cancel a line would also end the match. I therefore compute whether a physical-keyboard chat line is open, meaning keyboardOpen is true and TouchScreenKeyboard.isSupported is false. While it is, Escape no longer counts toward quitting. wantToQuit still quits unconditionally, so the disconnect path (which sets wantToQuit after the loop stops) still reaches the menu even if a line happened to be open. On touch devices Escape is likely the back button, and there the condition is always false, so that behaviour does not change.

I considered handling the Escape conflict by choosing a different cancel key, but Escape is what anyone expects to cancel a text field. Restricting the quit check is a small change that the code's own structure invites.

Both paths must send exactly the same cleaned text, so I move the cleaning into a private method that takes the finished string and writes messageChat. The touch path passes keyboard.text and still resets tempString afterwards, only when the text is non-empty, as it does today. The new path passes the typed line. I keep every Replace call in the same order, including the one whose result is discarded. The regex has already removed '@' by that point, so that call has no effect either way, and changing it is not part of this task. I re-indent the block to sit as a method body.

The length limit of 88 now matters in two places: while typing, and after cleaning. I give it a named constant so the two cannot drift apart, and I update the comment that mentions 88 characters to refer to the constant. Cleaning only removes characters, so stopping the input at the limit means what is sent is never longer than what the player sees. The truncation after cleaning stays as a safeguard for the touch path, whose keyboard has no such limit.

Take an example. The player presses Return, types "gg wp!" and presses Return again. Today, on a desktop build, the first Return does nothing unless privateChatHold happens to fire, and if it does, keyboard.done probably throws. With the new path, the first Return shows "_", the typed keys show "gg wp!_", and the second Return passes "gg wp!" to the cleaner. The regex drops the '!', so messageChat becomes "gg wp", which the next packet carries and annulerAction then clears. A second example: the player types 100 characters of "a". The entry stops growing at 88, so chatMessage shows 88 letters plus the cursor and the same 88 letters are sent.

There are a few edge cases. Pressing Return on an empty line closes the entry and leaves messageChat untouched, which matches the touch path's Length > 0 check. Pressing Backspace on an empty line does nothing. A line made only of stripped characters, such as "###", cleans to an empty messageChat, which is also what the touch path does today. If privateChatHold is held down, keyboardAskOpen is set again on every frame, so a cancelled line reopens on the next frame. The touch path behaves the same way, so I leave it alone.

One limitation stays. InputControl probably still reads movement and jump keys while the player types, so letters like W or a space may move or jump the player during typing. Suppressing that belongs in the input layer, not in the chat entry, and I leave it for later.

I also update the class header comment to say that chat input comes from the touch keyboard or, where none is supported, the physical keyboard. I extend the doc comments on keyboardMethod and keyboardOpen to match. The packet format, the fields sent and the cleaning rules do not change, so the server sees nothing different.

A test should run with no touch keyboard support. It should check that Return opens an entry without sending anything that frame, that typed text followed by Return sets messageChat to the cleaned text, and that Escape with an open line leaves playerNumber and the session intact while clearing the line. It should also check that Escape with no open line still quits, and that input beyond 88 characters is ignored.

@@ -2,7 +2,8 @@
  * Runs the local player's side of a UDP multiplayer match. A background thread loops: it connects,
  * sends a semicolon-separated packet with the player's state and input, and parses the server's
  * '#'-separated reply into seven remote-player slots. On the main thread, Update reads those slots
- * to move, rotate and animate enemy models. It also refreshes the scoreboard and chat, and handles
+ * to move, rotate and animate enemy models. It also refreshes the scoreboard and chat, takes chat
+ * input from the touch keyboard or, where none is supported, from the physical keyboard, and handles
  * pickups, death, respawn and quitting. The two threads share the slot list (locked while parsing
  * and for the whole of Update), the input codes, the position snapshot and t_ping. Every two
  * seconds Update restarts the thread if its loop counter has stopped advancing.
@@ -187,8 +188,22 @@
 	TouchScreenKeyboard keyboard;
 	string tempString = "";
 	
+	/// <summary>
+	/// True while a chat entry is open, from either the touch keyboard or the physical keyboard.
+	/// </summary>
 	bool keyboardOpen = false;
 	bool keyboardAskOpen = false;
+	
+	/// <summary>
+	/// Longest chat line sent; physical-keyboard typing stops at this length and the cleaned text
+	/// is cut to it.
+	/// </summary>
+	private const int longueurMaxChat = 88;
+	
+	/// <summary>
+	/// Text typed so far on the physical keyboard, used where no touch keyboard is supported.
+	/// </summary>
+	string saisieChat = "";
 	
 	
 	public Text chat1, chat2, chat3, chat4, chatMessage;
@@ -350,8 +365,10 @@
  
     	
     	// Escape or a wantToQuit request saves data, stops the loop and returns to the menu: after
-    	// about 3 s on timeout, after about 0.4 s otherwise.
-    	if (Input.GetKeyDown(KeyCode.Escape) || wantToQuit) {
+    	// about 3 s on timeout, after about 0.4 s otherwise. While a chat line is being typed on
+    	// the physical keyboard, Escape only cancels that line.
+    	bool saisieChatPC = keyboardOpen && !TouchScreenKeyboard.isSupported;
+    	if ((Input.GetKeyDown(KeyCode.Escape) && !saisieChatPC) || wantToQuit) {
 			ShareData.save();
     		GestionMusique.askMusique = 1;
     		playerNumber=0;
@@ -965,6 +982,12 @@
 				keyboardAskOpen = true;
 			}
 			
+			// Without a touch keyboard, Return opens a chat line typed on the physical keyboard.
+			if (!TouchScreenKeyboard.isSupported && !keyboardOpen
+			    && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+				keyboardAskOpen = true;
+			}
+			
 			if (keyboardAskOpen == true) {
 				
 				keyboardMethod();
@@ -1043,10 +1066,17 @@
 	
 	
 	/// <summary>
-	/// Opens the touch keyboard once and mirrors its text into chatMessage until it is done. The
-	/// finished text becomes messageChat, which the next packet sends and annulerAction clears.
+	/// Opens a chat entry once and mirrors its text into chatMessage until it is done. The touch
+	/// keyboard is used where it is supported; elsewhere the line is typed on the physical
+	/// keyboard. The finished text becomes messageChat, which the next packet sends and
+	/// annulerAction clears.
 	/// </summary>
 	private void keyboardMethod() {
+		if (!TouchScreenKeyboard.isSupported) {
+			saisieClavierPhysique();
+			return;
+		}
+		
 		if (keyboardOpen == false) {
 					keyboard = TouchScreenKeyboard.Open(tempString, TouchScreenKeyboardType.Default, false, false, false, false, "Default Keyboard" );
 					keyboardOpen = true;
@@ -1056,37 +1086,9 @@
 		if (keyboard.done == true) {
 			chatMessage.text = "";
 			if (keyboard.text.Length > 0) {
-				messageChat = keyboard.text;
-			
-				//special char
-			
-				messageChat = Regex.Replace(messageChat, "[^a-zA-Z0-9 ?]",string.Empty);
-			
- 				messageChat = messageChat.Replace("#", " ");
- 				messageChat = messageChat.Replace(";", " ");
- 				messageChat = messageChat.Replace(",", " ");
- 				messageChat = messageChat.Replace("^", " ");
- 				messageChat = messageChat.Replace("=", " ");
- 			
-  				messageChat = messageChat.Replace("/", " ");
-  				messageChat = messageChat.Replace("'", " ");
- 				messageChat.Replace ("@", "(at)");
-  				messageChat = messageChat.Replace("+", " ");
- 				messageChat = messageChat.Replace("&", " ");
-  				messageChat = messageChat.Replace("-", " ");
-  				messageChat = messageChat.Replace(":", " ");
-  				messageChat = messageChat.Replace("*", " ");
-  				messageChat = messageChat.Replace("\\", " ");
-  				messageChat = messageChat.Replace("\"", " ");
-				
-				
-				// Chat is cut to 88 characters.
-				if (messageChat.Length >88) {
-					messageChat = messageChat.Substring(0, 88);
-				}
-
-				
- 				tempString = "";
+				validerMessageChat(keyboard.text);
+				
+				tempString = "";
 			}
 		
 			keyboardOpen = false;
@@ -1094,6 +1096,88 @@
 		} else {
 			
 			chatMessage.text = keyboard.text;
+		}
+	}
+	
+	/// <summary>
+	/// Physical-keyboard chat entry. The first call opens the line and shows an empty prompt; keys
+	/// from that frame are ignored so the Return that opened it does not send it. Later calls
+	/// append typed characters up to longueurMaxChat, Backspace removes the last one, Return sends
+	/// the line and Escape drops it.
+	/// </summary>
+	private void saisieClavierPhysique() {
+		if (keyboardOpen == false) {
+			saisieChat = "";
+			keyboardOpen = true;
+			chatMessage.text = "_";
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			fermerSaisieChat();
+			return;
+		}
+		
+		foreach (char c in Input.inputString) {
+			if (c == '\b') {
+				if (saisieChat.Length > 0) {
+					saisieChat = saisieChat.Substring(0, saisieChat.Length - 1);
+				}
+			} else if (c == '\n' || c == '\r') {
+				if (saisieChat.Length > 0) {
+					validerMessageChat(saisieChat);
+				}
+				fermerSaisieChat();
+				return;
+			} else if (saisieChat.Length < longueurMaxChat) {
+				saisieChat += c;
+			}
+		}
+		
+		chatMessage.text = saisieChat + "_";
+	}
+	
+	/// <summary>
+	/// Closes the physical-keyboard chat line and clears what was typed.
+	/// </summary>
+	private void fermerSaisieChat() {
+		saisieChat = "";
+		chatMessage.text = "";
+		keyboardOpen = false;
+		keyboardAskOpen = false;
+	}
+	
+	/// <summary>
+	/// Cleans a finished chat line into messageChat: only letters, digits, spaces and '?' are kept,
+	/// and the result is cut to longueurMaxChat characters.
+	/// </summary>
+	private void validerMessageChat(string texte) {
+		messageChat = texte;
+		
+		//special char
+		
+		messageChat = Regex.Replace(messageChat, "[^a-zA-Z0-9 ?]",string.Empty);
+		
+		messageChat = messageChat.Replace("#", " ");
+		messageChat = messageChat.Replace(";", " ");
+		messageChat = messageChat.Replace(",", " ");
+		messageChat = messageChat.Replace("^", " ");
+		messageChat = messageChat.Replace("=", " ");
+		
+		messageChat = messageChat.Replace("/", " ");
+		messageChat = messageChat.Replace("'", " ");
+		messageChat.Replace ("@", "(at)");
+		messageChat = messageChat.Replace("+", " ");
+		messageChat = messageChat.Replace("&", " ");
+		messageChat = messageChat.Replace("-", " ");
+		messageChat = messageChat.Replace(":", " ");
+		messageChat = messageChat.Replace("*", " ");
+		messageChat = messageChat.Replace("\\", " ");
+		messageChat = messageChat.Replace("\"", " ");
+		
+		// Chat is cut to longueurMaxChat characters.
+		if (messageChat.Length > longueurMaxChat) {
+			messageChat = messageChat.Substring(0, longueurMaxChat);
 		}
 	}
 
